The fake engine process used by the job tests can still crash after it has been disposed. If it is set to crash some time after it is first reached, and it is disposed while still running, it can report exit code 2 and raise Exited later, even if nothing ever connected to it. A reader can also see it as ended while its exit code is still missing or its port is still held. A disposed process must never crash, only a real connection may start the countdown, and a process seen as ended must have its code and a free port.

The fault starts in how FakeProcess.Listening sets up its crash. It calls BeginAcceptTcpClient with a callback that ignores its argument and assigns a new Timer to _crash. The comment above it says the delay is counted from the supervisor's readiness check, so the callback is meant to run only when someone connects. A pending accept also completes when the listener is stopped, though, and the callback cannot tell the two cases apart because it never ends the accept.

Dispose is where this does harm. It disposes _crash if there is one and then stops the listener. If nothing has connected yet, _crash is still null, so there is nothing to dispose. Stopping the listener then completes the accept, and the callback creates a timer that no one will dispose. Dispose does not touch IsRunning, so when that timer fires, Exit(2) passes its check and raises Exited. The comment in Dispose promises the opposite.

Take a delay of 300 ms and a process disposed 50 ms after launch with no connection made. With the present code the stop arms the timer, and at roughly 350 ms IsRunning becomes false, ExitCode becomes 2 and Exited is raised on an object its owner has already let go of. With the new code EndAcceptTcpClient throws because the listener is stopped, OnReached returns, no timer is created, and the process raises nothing and records no code.

A narrower version of the same fault remains even when the timer was armed properly. Timer.Dispose does not wait for a callback that is already queued or running, so a crash that has just fired can reach Exit after Dispose has returned. This also affects FakeProcess.Exiting, whose timer starts at launch and has no accept involved. Fixing only the accept callback would leave that window open, so the process itself has to remember that it was disposed.

The second problem is the order inside Exit. It sets IsRunning to false, then ExitCode, then stops the listener, all under the lock, but the two auto-properties are read without that lock. If CloseStandardInput or Terminate runs on one thread while another polls, the poller can find IsRunning false and ExitCode still null. It can also decide the process is gone while the port is still bound, and a replacement listening on the same port would then fail to start. The engine tests set a 300 ms crash and expect three launches, so replacing a crashed process quickly is ordinary use here.

For that I keep a single piece of state. _exitCode is null while the process runs, ExitCode returns it under the lock, and IsRunning is simply ExitCode being null. The two can no longer disagree. Since the method that ends the process holds the same lock until the listener is stopped, a reader who sees an ended process also knows its port has been released. Reordering the assignments in Exit would help in practice, but it would still leave two unsynchronised fields whose correctness depends on the order of writes. For Terminate, the reading IsRunning false with ExitCode null becomes IsRunning false with ExitCode 1.

For the crash itself, OnReached ends the accept and closes the accepted connection, then hands over to PlanCrash. At present the accepted socket is never collected by anyone and stays open until it is finalised. Closing it at once is safe for a readiness check, because the connecting side has already completed its connect by then. I catch both ObjectDisposedException and SocketException, since a stopped listener can surface as either, depending on the runtime. Any other exception still escapes, as it would be a genuine fault in the double.

PlanCrash takes the lock and does nothing if the process has ended or been disposed. That covers a real connection being accepted just as Dispose runs: the accept succeeds, but no timer appears afterwards. Creating the timer inside the lock also means _crash is already assigned before a very short delay can get into the ending code, so whoever disposes the timer sees the right one. Exiting uses the same method, so both kinds of planned crash follow one rule.

I considered simply having Dispose mark the process as ended, which would make a late Exit(2) return early. That would alter what IsRunning and ExitCode say after disposal, and a test may well look at a process after the service has released it. An explicit Exit or Terminate after Dispose also still records its code and raises Exited today. I would rather leave both alone and only rule out the crash, so the private End method is told whether it was called by the crash timer, and _disposed matters only in that case.

The public Exit(int) keeps its signature and its at-most-once guarantee, and simply forwards to End. Exited is still raised after the lock is released, which the existing comment relies on when it says handlers may call back into the process. End now disposes the timer too, so a process stopped before its planned crash does not leave one ticking. Disposing a timer from within its own callback is allowed, so the crash path can share that line.

The extra locking deserves a deadlock check. Stopping the listener under the lock may complete the accept, and OnReached may want the same lock. On another thread it simply waits. On the same thread the monitor is re-entrant, and in any case the failed accept makes it return before PlanCrash. The getters hold the lock only long enough to copy a field, and no event is raised inside it.

A test should pin three things. A listening process with a short crash delay, disposed before anyone connects, stays silent well past that delay. The same process, once connected to, ends with code 2 and raises Exited exactly once. And a handler or poller that finds IsRunning false always finds a non-null ExitCode and can bind the port again. The ordinary crash that the engine tests use should behave as before, because its countdown still starts at the first connection and still ends in code 2.

@@ -449,16 +449,22 @@
     private static int _ids = 40000;
     private readonly TcpListener _listener;
     private readonly string _lastWords;
+    /// <summary>
+    /// Null while the process runs. After construction this, _crash and _disposed are used only
+    /// under the lock.
+    /// </summary>
+    private int? _exitCode;
     private Timer _crash;
+    /// <summary>Once this is set, a planned crash no longer happens.</summary>
+    private bool _disposed;
 
     private FakeProcess(TcpListener listener, string lastWords, int? exitCode)
     {
         _listener = listener;
         _lastWords = lastWords;
-        ExitCode = exitCode;
         // Only a process made without an exit code starts out running; Dead processes are finished
         // from the start.
-        IsRunning = exitCode == null;
+        _exitCode = exitCode;
         ProcessId = Interlocked.Increment(ref _ids);
     }
 
@@ -470,7 +476,7 @@
         if (crashAfter is TimeSpan delay)
         {
             // Counted from the supervisor's readiness check, so a slow start is never taken for a crash.
-            listener.BeginAcceptTcpClient(_ => process._crash = new Timer(__ => process.Exit(2), null, delay, Timeout.InfiniteTimeSpan), null);
+            listener.BeginAcceptTcpClient(accepted => process.OnReached(accepted, delay), null);
         }
         return process;
     }
@@ -486,7 +492,7 @@
         // It counts as running but has no listener, so a readiness check never succeeds before the
         // timer ends it with code 2.
         FakeProcess process = new FakeProcess(null, "failed to open the inbound", null);
-        process._crash = new Timer(_ => process.Exit(2), null, after, Timeout.InfiniteTimeSpan);
+        process.PlanCrash(after);
         return process;
     }
 
@@ -496,9 +502,17 @@
 
     public int ProcessId { get; }
 
-    public bool IsRunning { get; private set; }
-
-    public int? ExitCode { get; private set; }
+    /// <summary>
+    /// This follows from ExitCode, so a process seen as ended always has its code.
+    /// </summary>
+    public bool IsRunning => ExitCode == null;
+
+    public int? ExitCode
+    {
+        // The lock is held while a process ends until its listener is stopped, so a reader who
+        // gets a code also knows that the port is free.
+        get { lock (this) return _exitCode; }
+    }
 
     /// <summary>
     /// This never waits: it reports at once whether the process has already exited.
@@ -520,25 +534,57 @@
 
     public void Terminate() => Exit(1);
 
-    public void Exit(int code)
-    {
-        // The lock and the IsRunning check make an exit from the timer and an exit from a stop
-        // race safely, so Exited is raised at most once.
+    public void Exit(int code) => End(code, false);
+
+    private void End(int code, bool crashed)
+    {
+        // The lock and the exit code check make an exit from the timer and an exit from a stop
+        // race safely, so Exited is raised at most once. A timer that had already fired can get
+        // here after Dispose, and its crash is then dropped.
         lock (this)
         {
-            if (!IsRunning) return;
-            IsRunning = false;
-            ExitCode = code;
+            if (_exitCode != null || (crashed && _disposed)) return;
+            _exitCode = code;
+            _crash?.Dispose();
             _listener?.Stop();
         }
         // The event is raised outside the lock, so handlers may call back into the process.
         Exited?.Invoke(this, EventArgs.Empty);
     }
 
+    private void OnReached(IAsyncResult accepted, TimeSpan delay)
+    {
+        try
+        {
+            // Being reached is all that counts, so the connection is closed at once.
+            _listener.EndAcceptTcpClient(accepted).Close();
+        }
+        catch (Exception stopped) when (stopped is ObjectDisposedException || stopped is SocketException)
+        {
+            // Stopping the listener also completes the accept, but nobody has connected then.
+            return;
+        }
+        PlanCrash(delay);
+    }
+
+    private void PlanCrash(TimeSpan delay)
+    {
+        lock (this)
+        {
+            if (_exitCode != null || _disposed) return;
+            _crash = new Timer(_ => End(2, true), null, delay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
     public void Dispose()
     {
-        // Disposing stops the timer and the listener without raising Exited.
-        _crash?.Dispose();
-        _listener?.Stop();
+        // Disposing stops the timer and the listener without raising Exited, and no crash can be
+        // planned or carried out afterwards.
+        lock (this)
+        {
+            _disposed = true;
+            _crash?.Dispose();
+            _listener?.Stop();
+        }
     }
 }
